In the second stage of the above/below game, a child who taps the wrong animal only sees heads shake. The question is not asked again, however often they miss, and a child who missed the prompt cannot hear it again. Please give stuck children help. After a wrong tap, repeat the question and point out the animal it names; from the second miss on, also show the right animals. Repeat the question after ten quiet seconds, at most three times in a row, and whenever the background is tapped. Scoring must stay as it is, and overlapping head shakes must not disturb later animations.

A wrong tap today starts TError, which sets face_sayno on all three animals, waits two seconds, calls GlobalParam.AddQuesError, puts the animals back to face_idle and increments clickErrorTimes. Then it ends. Nothing in it speaks the question again or shows which animal the question is about, so a child who did not follow the prompt has only guessing left. The comment on clickErrorTimes says that nothing reads it, so the count that could decide when help is due is already kept and simply goes unused.

Four moments need covering: after a miss, after repeated misses on the same question, after a long silence, and when the child asks for the question. I want one mechanism for all of them, because each comes down to speaking the question and drawing the eye to an animal. So there is a single coroutine, THelp, with StartHelp and StopHelp around it. Its argument says whether the first round comes at once or only after the quiet time.

A round calls PlayTip and makes the reference animal swell and settle twice. If clickErrorTimes has reached two, it waits two seconds so that the question can be heard, then gives each right animal a nod with face_sayyes and the same swell. The nod keeps the answers distinct from the reference, which only swells. I use animations already present in the stage, so no new art or sound is needed.

To show the right animals I need the judging rule outside the handlers. At present each handler has its own comparison: the top one tests refer_pos < 2 or refer_pos > 2, the middle one uses 1 and the bottom one uses 0. That is one rule with the tapped position filled in. I put it into IsRightPos, which the handlers and the hint both call, so the hint can never point at an animal that the tap would reject.

Two sets of values show that the rule is unchanged. With find_type false and refer_pos 1, the bottom handler evaluates 1 > 0 and accepts, the middle evaluates 1 > 1 and refuses, and the top evaluates 1 > 2 and refuses. IsRightPos gives the same three results for positions 0, 1 and 2, and GetRightPos returns just 0. With find_type true and refer_pos 0, positions 1 and 2 are right both before and after, so the hint shows two animals. That is honest, as either tap is accepted.

I considered merging the three click handlers into one while touching them. It would be tidier, but the help does not depend on it and it would blur what this work is for. Replacing the comparison in each is enough.

The overlap of TError runs needs real care once the run ends by speaking. Buttons stay enabled during the shake, so a child can tap wrong at 0 s and again at 1.5 s. Under the present lines the first run sets face_idle at 2 s and cuts the second shake after half a second. If I only appended the help to that, the question would be spoken at 2 s and again at 3.5 s. With errorRun, each run remembers its own number, and only the newest one restores idle and starts the help, so the shake lasts until 3.5 s and the question comes once.

Stopping the older coroutine outright would be shorter, but it would lose the AddQuesError that comes after its wait. That changes the score. So the older run still wakes up, still counts its error, and only then leaves. Two wrong taps give two recorded errors, as they do now.

A wrong tap followed quickly by a right one is the more dangerous case. TCorrect raises errorRun too, so the earlier run cannot set face_idle over the yes animation or start help for a question that is already answered. On the last question this matters even more: refer_pos indexes m_data_refer_pos by playTimes, and a late help round after the final answer could read past the end of the question list.

Making the stale run leave early has a side effect: nobody would stop the two untapped animals from shaking. TCorrect therefore puts all animals to idle first when a shake is in progress. I recognise that state by mHelp being null, since help starts as soon as the buttons become usable and only a wrong tap stops it while they stay usable. When no shake is running I leave the idle loops alone, so an ordinary right answer looks as it did.

I move the clickErrorTimes increment to the start of TError and reset it in TCorrect, so it means misses on the current question. Counting at the tap makes two quick misses add up to two by the time the last shake ends, and the hint appears then. A first miss at the next question starts from one again and brings only the repeated question.

The swell runs on the animal root, while the handlers pass the spine itself to PlayBtnClickAnimation, so the two effects should not fight over one transform. StopHelp puts all three roots back to full size, because a tap can land in the middle of a swell. The quiet time is ten seconds and three reminders in a row are the limit, so a tablet left on a table does not talk for ever. Any wrong tap or background tap starts a fresh allowance.

For the background I put a Button on mBg with its transition switched off, so pressing it does not tint the picture. ClickBg does nothing while mHelp is null, which covers the entry of the animals, the head shake and the pause after a right answer. The animals are created after the background and should lie above it, so their taps probably still reach their own buttons, though that is worth checking on a device. It also remains to be checked that PlayTipList replaces a prompt that is still being spoken rather than mixing with it.

Outside the stage nothing changes: the controller adds the component to a new game object and calls Init, and that call keeps its form. A test should pin IsRightPos for all four pairs of direction and reference that the stage asks, one error recorded per wrong tap even when taps overlap, no help after a right answer to the last question, and the root scale back at one after a tap during a swell. It should also check that the right animals stay unmarked after one miss and are marked after two, and that silence brings three reminders and no fourth.

@@ -6,6 +6,10 @@
  * buttons. The click handlers judge a tap from find_type and refer_pos and start TError or
  * TCorrect. TCorrect advances playTimes; after every second correct answer it clears the animals
  * and either calls Init for a fresh set or, at four, reports completion and fades out.
+ *
+ * While a question is open, THelp looks after a child who is stuck. It repeats the prompt and
+ * points out the reference animal after a wrong tap, after a tap on the background and after a
+ * while without any tap. From the second wrong tap on it also shows the animals that are right.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +62,48 @@
     private int refer_pos { get { return m_data_refer_pos[playTimes]; } }
 
     /// <summary>
-    /// Incremented after each wrong-answer animation ends; nothing in the shown code reads it.
+    /// Wrong taps on the current question. TError raises it at the tap, TCorrect sets it back to 0,
+    /// and THelp reads it to decide whether the right animals are shown.
     /// </summary>
     private int clickErrorTimes { get; set; }
+
+    /// <summary>
+    /// Positions of the animals, in the numbering that m_data_refer_pos uses.
+    /// </summary>
+    private const int POS_DOWN = 0;
+
+    private const int POS_MIDDLE = 1;
+
+    private const int POS_UP = 2;
+
+    private const int POS_COUNT = 3;
+
+    /// <summary>
+    /// Wrong taps on one question from which the help also shows the right animals.
+    /// </summary>
+    private const int HINT_ERROR_TIMES = 2;
+
+    /// <summary>
+    /// Seconds without a tap before the question is repeated.
+    /// </summary>
+    private const float REMIND_SECONDS = 10f;
+
+    /// <summary>
+    /// Reminders in a row before the stage stays quiet until the next tap.
+    /// </summary>
+    private const int REMIND_MAX = 3;
+
+    /// <summary>
+    /// The running THelp. It is set exactly while a question is open and no head shake is playing,
+    /// so null also means that a tap on the background has nothing to repeat.
+    /// </summary>
+    private Coroutine mHelp { get; set; }
+
+    /// <summary>
+    /// Number of the newest TError run. A run that finds another number after its wait has been
+    /// overtaken by a later tap and leaves the animals alone.
+    /// </summary>
+    private int errorRun { get; set; }
 
     /// <summary>
     /// Template star effect, created once; the per-animal effects are copies of it.
@@ -123,6 +166,12 @@
             }
 
             mBg = UguiMaker.newRawImage("mBg", transform, "learnupdown_texture", "bg3");
+            // A tap beside the animals repeats the question. Without a transition the picture is
+            // not tinted while it is pressed.
+            mBg.raycastTarget = true;
+            Button bgBtn = mBg.gameObject.AddComponent<Button>();
+            bgBtn.transition = Selectable.Transition.None;
+            bgBtn.onClick.AddListener(ClickBg);
 
             mSoundMgr = gameObject.AddComponent<SoundManager>();
         }
@@ -244,6 +293,9 @@
         middleBtn.image.rectTransform.anchoredPosition = new Vector2(-9, 0);
 
         downBtn.image.rectTransform.anchoredPosition = new Vector2(-1, 6);
+
+        // The prompt has just been started, so the help begins with the quiet time.
+        StartHelp(false);
     }
 
     /// <summary>
@@ -264,7 +316,7 @@
     }
 
     /// <summary>
-    /// Tapping the top animal. Logic here must stay matched with PlayTip's reference numbering.
+    /// Tapping the top animal. IsRightPos judges the tap, as it does for the other two animals.
     /// </summary>
     void ClickUp()
     {
@@ -281,7 +333,7 @@
         ParticleSystem particle = upEffect.GetComponent<ParticleSystem>();
         // With an "above" question, top is right for references 0 and 1. With a "below" question,
         // refer_pos is never above 2, so a tap on the top animal is always wrong.
-        bool isRight = find_type ? (refer_pos < 2) : (refer_pos > 2);
+        bool isRight = IsRightPos(POS_UP);
 
         if (isRight)
         {
@@ -324,7 +376,7 @@
         ParticleSystem particle = middleEffect.GetComponent<ParticleSystem>();
         // Example: above with reference 0 makes the middle animal right. Below with reference 2
         // makes it right. With reference 1 the middle animal is wrong either way.
-        bool isRight = find_type ? (refer_pos < 1) : (refer_pos > 1);
+        bool isRight = IsRightPos(POS_MIDDLE);
         if (isRight)
         {
             if (!particle.isPlaying)
@@ -362,7 +414,7 @@
         ParticleSystem particle = downEffect.GetComponent<ParticleSystem>();
         // The bottom animal can only be right for "below": references 1 and 2 both qualify. For
         // "above", refer_pos < 0 never holds.
-        bool isRight = find_type ? (refer_pos < 0) : (refer_pos > 0);
+        bool isRight = IsRightPos(POS_DOWN);
         if (isRight)
         {
             if (!particle.isPlaying)
@@ -390,6 +442,145 @@
     }
 
     /// <summary>
+    /// Tapping the background asks for the question again. It is ignored while no question is open
+    /// and during a head shake, which ends with the question anyway.
+    /// </summary>
+    void ClickBg()
+    {
+        if (mHelp == null) return;
+
+        mSoundMgr.PlayShort("learnupdown_sound", "click");
+        StartHelp(true);
+    }
+
+    /// <summary>
+    /// Whether the animal at pos answers the current question: it must be higher than the reference
+    /// for "above" and lower for "below". The numbering must stay matched with PlayTip.
+    /// </summary>
+    bool IsRightPos(int pos)
+    {
+        return find_type ? (refer_pos < pos) : (refer_pos > pos);
+    }
+
+    /// <summary>
+    /// All positions that answer the current question, one or two of them; never the reference.
+    /// </summary>
+    List<int> GetRightPos()
+    {
+        List<int> list = new List<int>();
+        for (int pos = 0; pos < POS_COUNT; pos++)
+        {
+            if (IsRightPos(pos))
+            {
+                list.Add(pos);
+            }
+        }
+        return list;
+    }
+
+    SkeletonGraphic GetAnimal(int pos)
+    {
+        switch (pos)
+        {
+            case POS_DOWN:
+                return mDown;
+            case POS_MIDDLE:
+                return mMiddle;
+            default:
+                return mUp;
+        }
+    }
+
+    /// <summary>
+    /// Loops the same animation on all three animals.
+    /// </summary>
+    void PlayAll(string animationName)
+    {
+        for (int pos = 0; pos < POS_COUNT; pos++)
+        {
+            GetAnimal(pos).AnimationState.SetAnimation(0, animationName, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the help for the open question, replacing a running one. With speakNow the question
+    /// is repeated at once, otherwise only after the quiet time.
+    /// </summary>
+    void StartHelp(bool speakNow)
+    {
+        StopHelp();
+        mHelp = StartCoroutine(THelp(speakNow));
+    }
+
+    void StopHelp()
+    {
+        if (mHelp == null) return;
+
+        StopCoroutine(mHelp);
+        mHelp = null;
+
+        // The help may have been stopped in the middle of a swell.
+        for (int pos = 0; pos < POS_COUNT; pos++)
+        {
+            GetAnimal(pos).transform.parent.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Each round speaks the question and points out the reference animal, then the right animals
+    /// if the child has missed often enough. Round 0 is the one asked for by speakNow; the rounds
+    /// after it are reminders, each following a quiet time.
+    /// </summary>
+    IEnumerator THelp(bool speakNow)
+    {
+        for (int round = speakNow ? 0 : 1; round <= REMIND_MAX; round++)
+        {
+            if (round > 0)
+            {
+                yield return new WaitForSeconds(REMIND_SECONDS);
+            }
+
+            PlayTip();
+
+            // The reference always comes first, the answers follow it.
+            List<int> posList = new List<int> { refer_pos };
+            if (clickErrorTimes >= HINT_ERROR_TIMES)
+            {
+                posList.AddRange(GetRightPos());
+            }
+
+            for (int i = 0; i < posList.Count; i++)
+            {
+                SkeletonGraphic animal = GetAnimal(posList[i]);
+
+                if (i == 1)
+                {
+                    // Leaves time to hear the question before the answers are shown.
+                    yield return new WaitForSeconds(2);
+                }
+                if (i > 0)
+                {
+                    // Only the answers nod, which tells them apart from the reference.
+                    animal.AnimationState.SetAnimation(0, "face_sayyes", false);
+                    animal.AnimationState.AddAnimation(0, "face_idle", true, 0);
+                }
+
+                // Swells the prefab root twice, up to 1.15. The press animation works on the spine
+                // below it, so the two do not overwrite each other.
+                Transform root = animal.transform.parent;
+                for (float t = 0; t < 1;)
+                {
+                    float s = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * t));
+                    root.localScale = Vector3.one * (1 + 0.15f * s);
+                    yield return new WaitForSeconds(0.01f);
+                    t += 0.02f;
+                }
+                root.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts either idle or walk once, each with equal chance, on the top animal.
     /// </summary>
     void PlayUpIdle()
@@ -515,25 +706,30 @@
         }
     }
     /// <summary>
-    /// Makes all three animals shake their heads for two seconds, then records a wrong answer and
-    /// returns them to idle. Buttons stay enabled, so more taps can start overlapping runs of it.
+    /// Makes all three animals shake their heads for two seconds, then records a wrong answer,
+    /// returns them to idle and repeats the question. Buttons stay enabled, so more taps can start
+    /// overlapping runs of it; every run records its answer, but only the newest does the rest.
     /// </summary>
     IEnumerator TError(GameObject errorObj)
     {
-        mUp.AnimationState.SetAnimation(0, "face_sayno", true);
-        mDown.AnimationState.SetAnimation(0, "face_sayno", true);
-        mMiddle.AnimationState.SetAnimation(0, "face_sayno", true);
+        StopHelp();
+        clickErrorTimes++;
+        errorRun++;
+        int run = errorRun;
+
+        PlayAll("face_sayno");
 
         yield return new WaitForSeconds(2);
 
         // The error is counted after the wait, not at the moment of the tap.
         GlobalParam.AddQuesError();
 
-        mUp.AnimationState.SetAnimation(0, "face_idle", true);
-        mDown.AnimationState.SetAnimation(0, "face_idle", true);
-        mMiddle.AnimationState.SetAnimation(0, "face_idle", true);
-
-        clickErrorTimes++;
+        // A later tap, wrong or right, has taken over the animals in the meantime.
+        if (run != errorRun) yield break;
+
+        PlayAll("face_idle");
+
+        StartHelp(true);
     }
 
     /// <summary>
@@ -542,6 +738,16 @@
     IEnumerator TCorrect(GameObject correctObj)
     {
         GlobalParam.AddQuesCorrect();
+
+        // The buttons work without a running help only during a head shake. The TError run behind
+        // it is overtaken below and will not end the shake, so that happens here.
+        if (mHelp == null)
+        {
+            PlayAll("face_idle");
+        }
+        StopHelp();
+        errorRun++;
+        clickErrorTimes = 0;
 
         // The buttons are found by their "btn" name under each animal root, so this works for
         // whichever animal was tapped.
@@ -571,6 +777,8 @@
                 mUp.transform.parent.Find("btn").GetComponent<Button>().enabled = true;
                 mDown.transform.parent.Find("btn").GetComponent<Button>().enabled = true;
                 mMiddle.transform.parent.Find("btn").GetComponent<Button>().enabled = true;
+                // The new question is open from here on.
+                StartHelp(false);
                 break;
             case 1:
             case 3:
